The file storage always sorts directories ahead of files. Every caller gets that order, and no caller can pick another one. Some views of the migration tree would be easier to read with files listed before their sibling directories, or with both kinds interleaved alphabetically.

The storage should let its creator choose where directories go in the order: first, last, or mixed in by title. Existing ways of creating it must keep today's directories-first order exactly, so current screens do not change. The choice should be fixed when the storage is created.

Today `GetSortingKey` reads the entry's `IsDirectory` flag from its `ExtraFileInfo` and fetches the title from the string pool. It then returns the title prefixed with "0" for a directory and "1" for a file. So directory "bin" becomes "0bin" and file "app.config" becomes "1app.config", and every directory sorts before every file. The rule is fixed inside the method. Nothing the constructors take can influence it. The file header also states that directories come first, as a plain fact.

The need is a creation-time option for directory placement. The natural shape is a small nested enum with three values. `First` keeps the current behaviour. `Last` swaps the prefixes so files come first. `Mixed` drops the prefix and orders by title alone. An enum reads better than a pair of booleans like "directoriesFirst" plus "grouped", because those would allow a meaningless combination. Nesting it next to `ExtraFileInfo` keeps it with the one class that interprets it.

The option enters through the constructors. Two already exist: one taking only the reader, which builds a `CharArrayBasedStringInternPool(5000000)`, and one taking the reader plus a pool, which calls the base constructor. The one factory I know of calls `new FilesOperationInfoStorage(this.OperationInfoReader)`. That call must keep compiling and keep its order. I am adding one overload beside each existing constructor, each taking an extra placement argument. The old two-argument constructor forwards with `DirectoryPlacement.First`. The reader-only constructor forwards to the new reader-plus-placement overload, which then builds the same pool as before. Only the new three-argument constructor calls `base` and assigns the placement to a read-only public property, `DirectoriesPlacement`.

In `GetSortingKey` a switch on the property picks the key. For `Last`, directory "bin" gives "1bin" and file "app.config" gives "0app.config", so the file comes first. For `Mixed`, they give "bin" and "app.config", so "app.config" still comes first, but only because of its title. With `Mixed`, a directory "bin" placed next to a file "c.txt" now sorts ahead of it by title, not by kind. Under `First`, or any unknown value, the `default` branch returns exactly the old expression. I keep the existing example comment on that branch and add a matching one for `Last`, so each comment describes its own branch correctly.

One edge case is timing. The placement is assigned in the constructor body, after `base(...)` returns. If the base class built and sorted its entries during its own constructor, `GetSortingKey` would see the property's default value. I give `First` the explicit value 0, so that default is at least today's order. I still need to check that the base loads or sorts lazily; otherwise `Last` and `Mixed` would be silently ignored. Another edge case is `Mixed` with a directory and a file that share a title. Their keys are then identical, and their relative order depends on how the base class sorts equal keys. That is probably stable enough for display, but it is no longer fixed by the key itself.

I considered storing a separate comparison delegate instead of an enum. That would mean touching whatever code in the base compares the keys, which this class does not own. The prefix scheme already works through a plain string key. Producing a different string per mode stays within that contract and leaves the base untouched. I also leave key reconstruction, location indexing and `ExtraFileInfo` alone, since placement only affects ordering.

The header comment says the sort key puts directories ahead of files. That is now only the default, so I change the wording to match. The enum values get short doc comments stating what each placement does, and the property gets one too.

Tests should cover each mode with the same pair of entries, a directory "bin" and a file "app.config". With `First`, the keys should be "0bin" and "1app.config". With `Last`, "1bin" and "0app.config". With `Mixed`, the bare titles. Another test should confirm that the reader-only constructor and the reader-plus-pool constructor both report `DirectoryPlacement.First` and produce the old keys. One more should build a storage with `Last`, load entries through the reader, and check the final order. That pins down the construction-timing question rather than leaving it to assumption.

@@ -2,7 +2,7 @@
  * Keeps file tree entries compactly in memory. Each entry's lowercased path is interned in a
  * shared string pool, and its location key is replaced by a short index into a list. Those two
  * values and the directory flag are stored per entry in ExtraFileInfo. Keys are rebuilt on demand
- * from these parts. The sort key puts directories ahead of files.
+ * from these parts. The sort key puts directories ahead of files unless another placement is chosen.
  */
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Wizard.Steps.Selection.Common.StringPool;
@@ -15,7 +15,12 @@
   public class FilesOperationInfoStorage : InMemoryOperationInfoStorageBase<LocFileKey, FileOperationInfo, FilesOperationInfoStorage.ExtraFileInfo>, IFilesOperationInfoStorage
   {
     public FilesOperationInfoStorage(IFileOperationInfoReader operationInfoReader)
-      : this(operationInfoReader, new CharArrayBasedStringInternPool(5000000))
+      : this(operationInfoReader, DirectoryPlacement.First)
+    {
+    }
+
+    public FilesOperationInfoStorage(IFileOperationInfoReader operationInfoReader, DirectoryPlacement directoryPlacement)
+      : this(operationInfoReader, new CharArrayBasedStringInternPool(5000000), directoryPlacement)
     {
     }
 
@@ -23,11 +28,23 @@
 
     private List<string> LocationKeys { get; } = new List<string>();
 
+    /// <summary>
+    /// Where directories are placed relative to files in the sorted order.
+    /// </summary>
+    public DirectoryPlacement DirectoriesPlacement { get; }
+
     public FilesOperationInfoStorage(
       IFileOperationInfoReader operationInfoReader, IStringInternPool internPool)
+      : this(operationInfoReader, internPool, DirectoryPlacement.First)
+    {
+    }
+
+    public FilesOperationInfoStorage(
+      IFileOperationInfoReader operationInfoReader, IStringInternPool internPool, DirectoryPlacement directoryPlacement)
       : base(operationInfoReader, internPool)
     {
       OperationInfoReader = operationInfoReader;
+      DirectoriesPlacement = directoryPlacement;
     }
 
     /// <summary>
@@ -49,9 +66,20 @@
       bool isDirectory = allEntries[entryIndex].ExtraInfo.IsDirectory;
       string title = this.StringsInternPool.Get(allEntries[entryIndex].TitleRef);
 
-      // Example: directory "bin" gives "0bin" and file "app.config" gives "1app.config", so
-      // directories sort before files and each group is ordered by title.
-      return isDirectory ? "0" + title : "1" + title;
+      switch (this.DirectoriesPlacement)
+      {
+        case DirectoryPlacement.Last:
+          // Example: file "app.config" gives "0app.config" and directory "bin" gives "1bin", so
+          // files sort before directories and each group is ordered by title.
+          return isDirectory ? "1" + title : "0" + title;
+        case DirectoryPlacement.Mixed:
+          // Directories and files are ordered by title alone.
+          return title;
+        default:
+          // Example: directory "bin" gives "0bin" and file "app.config" gives "1app.config", so
+          // directories sort before files and each group is ordered by title.
+          return isDirectory ? "0" + title : "1" + title;
+      }
     }
 
     protected override void InitializeOperationInfo(ref OperationInfo<ExtraFileInfo> operationInfo, FileOperationInfo operation)
@@ -90,6 +118,21 @@
     }
 
     /// <summary>
+    /// Placement of directories relative to files in the sort order.
+    /// </summary>
+    public enum DirectoryPlacement
+    {
+      /// <summary>Directories sort ahead of files. This is the default.</summary>
+      First = 0,
+
+      /// <summary>Directories sort after files.</summary>
+      Last = 1,
+
+      /// <summary>Directories and files are interleaved, ordered by title only.</summary>
+      Mixed = 2
+    }
+
+    /// <summary>
     /// Per-entry data specific to files, stored next to the base entry data so no FileOperationInfo
     /// objects need to be kept.
     /// </summary>
